In an entry with a single invoice, a line can only be recognised as an invoice with non-subject VAT through its debit amount. A supplier line posted on the credit side is therefore never recognised, even when its offsetting amount matches to the cent. Whoever sets up this pattern should be able to opt in to credit-side lines as well. Without opting in, detection must stay exactly as it is today.

In the simple-invoice branch the pattern takes the absolute offsetting amount in `lrImpCont` and compares it with `lrImpLin`, which is only ever the absolute value of `_Debe`. The condition also demands that `lrImpCont` is not zero. A line with nothing in `_Debe` therefore gives `lrImpLin` 0 and can never match. Yet the documentation of the validation speaks of rejecting accounts that are neither customer nor supplier, so supplier lines are meant to get through, and their invoices are normally posted in `_Haber`.

The comment above the search says that the line must have a debit amount, so the restriction looks deliberate. That is why I don't simply widen the comparison for everybody: a matching line ends up with an action assigned, and entries that are left alone today would start to be classified. An opt-in fits better. I make it a constructor argument kept in a read-only property, so an instance cannot change its criterion between two entries. The parameterless constructor stays and leaves the property false. The entries form runs this pattern by its `eTipoPatron` value, so it probably keeps getting a default instance; switching the option on where the patterns are built is a separate decision.

Take a supplier line with `_Debe` 0 and `_Haber` 100 whose offsetting amount is 100. At present the comparison is 100 against 0 and the line is not recognised. With the option on, `lrImpLin` becomes 100 and it is; with the option off, it remains 0 and the outcome is the present one. A customer line with `_Debe` 100 and the same offsetting amount matches in all three situations.

I read `_Haber` only when the debit is zero, rather than adding both sides or taking their difference. That way the option can only bring in lines that cannot match now, and never alters the verdict on a line that has a debit. A line with 80 in `_Debe` and 20 in `_Haber` is still compared by its 80. Negative credits work like negative debits, since the absolute value is taken. The zero check on `lrImpCont` stays, so two zero amounts still don't count as a match. Two comments speak only of the debit, and both need to follow the new rule.

What still has to be checked is that `_ImporteContrapartida` and `_BuscarCuentaGastosIngresos` give sensible results for a credit line; the absolute value already removes any difference of sign in the former. Tests should pin down the 0/100 supplier line with the option off and on, the 100 debit line under both settings, a credit line whose offsetting amount is 99.99, which must fail even with the option on, and the mixed 80/20 line.

@@ -13,6 +13,25 @@
         #region Constructores
 
         public PatronFacturaConIvaNoSujeto() : base() { }
+
+        /// <summary>
+        /// Permite indicar si en una Factura Simple también se admiten líneas con importe sólo en el Haber
+        /// </summary>
+        /// <param name="tbAdmiteLineasHaber">True para admitir también las líneas de Haber</param>
+        public PatronFacturaConIvaNoSujeto(bool tbAdmiteLineasHaber) : base()
+        {
+            _AdmiteLineasHaber = tbAdmiteLineasHaber;
+        }
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Indica si en una Factura Simple una línea sin importe de Debe se compara por su importe de Haber
+        /// (p.ej. facturas de proveedor). Por defecto es false: sólo se tiene en cuenta el Debe.
+        /// </summary>
+        public bool _AdmiteLineasHaber { get; }
 
         #endregion
 
@@ -76,7 +95,7 @@
                     List<IAsientosLinea> linCartera;
 
                     // Consideramos como posible candidato a una linea que pertenezca a una Factura Simple siempre que la Línea
-                    // tenga importe de Debe y no tenga IVA
+                    // tenga importe de Debe (o de Haber, si _AdmiteLineasHaber está activado) y no tenga IVA
                     if (!toLineaAsiento._EsIvaExento && _BuscarCuentaGastosIngresos(toAsiento, toLineaAsiento, out linCartera, false, false))
                     {
                         // The synthetic portfolio spans from the lowest line number returned by
@@ -91,8 +110,14 @@
                         decimal lrImpCont = Math.Abs(_ImporteContrapartida(toLineaAsiento, lstCartera));
                         decimal lrImpLin = Math.Abs(toLineaAsiento._Debe);
 
-                        // A zero offsetting amount never qualifies, even when the line's debit is
-                        // also zero; both are compared as absolute values.
+                        // El Haber sólo se usa si la línea no tiene Debe, así no cambia el resultado de las líneas de Debe
+                        if (lrImpLin == 0 && _AdmiteLineasHaber)
+                        {
+                            lrImpLin = Math.Abs(toLineaAsiento._Haber);
+                        }
+
+                        // A zero offsetting amount never qualifies, even when the line's compared
+                        // amount is also zero; both are compared as absolute values.
                         if (lrImpCont != 0 && lrImpCont == lrImpLin)
                         {
                             resp = true;
